RetainSessions limits stored error sessions by age only, so a server that starts many sessions in a short time can pile up any number of them until they grow old. Callers should also be able to give a maximum number of sessions to keep per server, with the oldest surplus deleted first. Zero keeps none and a negative maximum is rejected. Age-only clean-up must behave as it does now.

RetainSessions decides by age alone: a stored session goes when its StartTime lies before the cut-off, and nothing looks at how many are left. That bounds how long a session lives but not how much a token's folder holds. When sessions rotate often, every one of them can be young enough to stay, and the number on disk has no ceiling within the age window.

I want the count to be a second limit on top of the age, so I add an overload of RetainSessions with a maxSessions argument. It first runs the age-only clean-up and then trims whatever survives. Folding both rules into the present loop would mean changing its signature or its deletion order for callers who only care about age, and I would rather leave that path exactly alone. The cost is that the stored sessions are read twice, which seems acceptable for clean-up work. The outer lock spans both steps, so no error can be saved between them through this manager, and the nested calls are safe because the lock is reentrant.

The trimming has to know which sessions are oldest. GetSessions returns a sorted list, but the direction is set by ServerSessionComparer, and I don't want deletion to hinge on an ordering that may have been chosen for display. I therefore copy the list and sort it by StartTime, newest first, the same property the age check uses. Everything from index maxSessions onward is surplus and goes through ServerSessionHelper.RemoveSessionData, as expired sessions do.

Take an age of 24 hours at 12:00 UTC, and five sessions started that day at 07:00, 08:00, 09:00, 10:00 and 11:00. Today all five stay. With a maximum of 3, the order becomes 11:00, 10:00, 09:00, 08:00, 07:00, and the loop removes indexes 3 and 4, the 08:00 and 07:00 sessions. If instead there is one session from 30 hours ago and two from today, the age step removes the first, two remain, and the loop starting at 3 never runs.

A maximum of zero starts the loop at index 0 and deletes everything, which is the literal reading of keeping none. A negative value has no sensible meaning and would index before the list, so it throws ArgumentOutOfRangeException before anything is deleted. The session still collecting errors is probably the newest, so any maximum of at least 1 should spare it in the trimming step. The comment at the top describes RetainSessions as purely age-based, so it needs the second limit too. Tests should pin down the five-session case, a count below the maximum, zero, a negative value that leaves the files untouched, and an age-only call that still keeps all five.

@@ -3,9 +3,9 @@
  * inside PersistentDataPath. Errors arrive through ErrorListener, which forwards them to AddError.
  * AddError creates the cached session for the token if needed, appends the error and saves the
  * session file. RotateSession drops the cached session so that a fresh one is created for the next
- * error, and RetainSessions deletes stored sessions older than a given age. Every method locks the
- * same dictionary, and since C# locks are reentrant, the nested calls among them run on one thread
- * without deadlock.
+ * error, and RetainSessions deletes stored sessions older than a given age and, when a maximum
+ * number is also given, the oldest ones beyond it. Every method locks the same dictionary, and
+ * since C# locks are reentrant, the nested calls among them run on one thread without deadlock.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,33 @@
         }
 
         /// <summary>
+        /// Deletes the sessions older than the given age, and then the oldest of the remaining ones
+        /// until at most maxSessions are left. Zero keeps no session at all.
+        /// </summary>
+        internal void RetainSessions(Guid serverToken, TimeSpan age, int maxSessions)
+        {
+            if (maxSessions < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSessions");
+            }
+
+            lock (serverSessions)
+            {
+                RetainSessions(serverToken, age);
+
+                // Sorted here from newest to oldest, so that what gets deleted does not depend on
+                // the order set by ServerSessionComparer.
+                List<ServerSession> sessionList = new List<ServerSession>(GetSessions(serverToken));
+                sessionList.Sort((x, y) => y.StartTime.CompareTo(x.StartTime));
+
+                for (int i = maxSessions; i < sessionList.Count; i++)
+                {
+                    ServerSessionHelper.RemoveSessionData(GetSessionDataPath(serverToken), sessionList[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ties one server token to its manager, so code that reports errors through IErrorListener
         /// never needs to know the token.
         /// </summary>
